The ball's trigger handling is written twice. The enter and exit handlers repeat the same after-goal guard, the same AA/BB/BallGround name checks and the same reset of the ball to its start position. Only the area value differs between them. Any future change to zone names or to the reset has to be made in both places, and the two copies can drift apart. Behaviour must stay exactly as it is.

Today OnTriggerEnter and OnTriggerExit are two near-copies. Each returns early once BallIsEnterGoal is set, then checks the collider's name. For "AA" and "BB" the enter handler writes 0f and 1f to BallRestrictedArea, and the exit handler writes -1.0f for both. For "BallGround" both handlers put the ball back at BallStartPos with zero velocity. The copies have already drifted a little: only the enter handler carries the comments explaining the guard, the area values and the BallGround reset. A zone rename or a change to the reset could easily be made in one handler and missed in the other. That matters because the goalkeeper compares BallRestrictedArea against its RoleGroup, so enter and exit have to stay consistent.

I want a single private method that takes the collider and whether this is an enter or an exit. Both Unity callbacks stay in place as one-line calls, because Unity finds them by name. The shared method keeps the existing guard, the name checks and the BallGround reset word for word. For AA it picks the area with isEnter ? 0f : -1f, and for BB with isEnter ? 1f : -1f. I considered the alternative of passing the two area values in as parameters. A boolean reads more plainly at the call sites, and it keeps the 0/1/-1 meaning next to the comment that already documents it, so I prefer the boolean.

Nothing outside the trigger code changes. BallRestrictedArea stays a public float with the same values. BallIsEnterGoal still blocks both directions after a goal. -1.0f and -1f are the same value. The existing comments move into the shared method and stay accurate: the area is still 0 inside AA, 1 inside BB and -1 outside both, and both entering and leaving BallGround still reset the ball. A short comment above the shared method states the enter/exit rule for AA and BB.

Two examples. The ball rolls into AA: before and after this refactor, BallRestrictedArea becomes 0. When it rolls out again it becomes -1 both before and after. The ball crosses into BallGround while moving at (20,0,0): both versions teleport it to BallStartPos and set its velocity to (0,0,0), and leaving BallGround does the same. If BallIsEnterGoal is already true, an exit from BB leaves BallRestrictedArea as it was, just as the old exit handler did.

A test should pin down the full table. Entering AA gives 0, entering BB gives 1, and leaving either gives -1. Entering or leaving BallGround resets position and velocity. After a goal, neither callback changes the area. The existing check that the area reaches 0 after moving into AA should keep passing unchanged.

@@ -143,6 +143,17 @@
     //触发区域相关判断
     void OnTriggerEnter(Collider other)
     {
+        HandleAreaTrigger(other, true);
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        HandleAreaTrigger(other, false);
+    }
+
+    // Entering AA or BB sets the area to 0 or 1; leaving either sets it back to -1.
+    private void HandleAreaTrigger(Collider other, bool isEnter)
+    {
         // After a goal, trigger zones no longer change the area or reset the ball.
         if (BallIsEnterGoal)
         {
@@ -152,38 +163,16 @@
         // BallRestrictedArea is 0 inside AA, 1 inside BB and -1 outside both.
         if (go.name == "AA")
         {
-            BallRestrictedArea = 0f;
+            BallRestrictedArea = isEnter ? 0f : -1f;
         }
         else if (go.name == "BB")
         {
-            BallRestrictedArea = 1f;
+            BallRestrictedArea = isEnter ? 1f : -1f;
         }
         else if (go.name == "BallGround")
         {
             // Entering or leaving BallGround both put the ball back at its spawn position with no
             // velocity.
-            transform.position = BallStartPos;
-            Rigidbody.velocity = new Vector3(0f, 0f, 0f);
-        }
-    }
-
-    void OnTriggerExit(Collider other)
-    {
-        if (BallIsEnterGoal)
-        {
-            return;
-        }
-        GameObject go = other.gameObject;
-        if (go.name == "AA")
-        {
-            BallRestrictedArea = -1.0f;
-        }
-        else if (go.name == "BB")
-        {
-            BallRestrictedArea = -1.0f;
-        }
-        else if (go.name == "BallGround")
-        {
             transform.position = BallStartPos;
             Rigidbody.velocity = new Vector3(0f, 0f, 0f);
         }
